Several amounts come out as broken Spanish. Any figure ending in 21 runs into the next word ("veintiúndólares", "veintiúnmillones"), one million lacks "de" before the currency, and 1001000000 ends in the singular "millón". "Veintidos" has no accent, and a single hundredth reads "un centavos".

These texts go onto printed amounts, so they should be correct: words always separated, scale words and fraction names agreeing in number, and "de" between round millions and whatever noun follows, but no dangling "de" when no currency name is given. Amounts that already read correctly, including "un mil", must keep their wording.

The visible fault with 21 is about who owns the space between words. The units table ends every word with a space, but the tens table does not, and Decenas adds one itself. Unidades has a special case for 21 that returns "ún" with no space at all. Whether the result is readable therefore depends on what happens to be joined after it.

For 21000 it works by luck, because the thousands branch joins " mil " with a leading space. For 21 on its own nothing supplies that space: Decenas gives "veinti", Unidades gives "ún", and the currency name follows directly. With "Dólares" as the name the joined text is "veintiúnDólares". The same happens one scale up, where 21000000 yields "veintiúnmillones ", and in the fraction, where 21 hundredths in words yields "veintiúncentavos". The later whitespace collapse cannot help, since it only shrinks spaces and never inserts one.

I could put a space after "ún" and stop there. That cures the symptom, but leaves the rule scattered across three tables and three methods. I prefer one rule: every word in the tables carries its own trailing space, and only the scale stems in m are incomplete. Then pieces can be joined in any order without either side knowing about the other.

Following that rule, the hundreds table holds whole words instead of stems finished with "ientos ", and a new table holds 21 to 29 as single words, next to the one for 11 to 19. This also settles an accent. Unidades has special cases for 23 and 26 but none for 22, which falls through to the plain "dos " and gives "veintidos". With the words written out in a table, "veintidós " sits beside its neighbours and needs no special case.

With the tables in that shape, Decenas can spell the last two digits completely: a round ten, a bare unit, a teen, a twenty, or a ten joined to its unit by "y ". Unidades has nothing left to do, because its job was mostly to undo or adjust what Decenas had started. I fold it in and put a small Terna method in its place, which joins the hundreds to the rest. The three methods are private, so changing their signatures affects no caller. The position argument also goes: Centenas and Decenas never read it, and Unidades used it only on a path that returned the same "un " the table gives.

The second fault is agreement of the scale word. IntToLetra chooses between "ón " and "ones " by looking only at the lower triplet of a six-digit group. For 1001000000 the second group is 001001, its lower triplet is 001, and so the result is "un mil un millón ". The count is one thousand and one, which takes the plural. The singular belongs only to a group that is exactly 000001, so the decision has to be made on the whole group, and the same input then reads "un mil un millones ".

Making that decision once per group also removes the need for two places that attach a scale. At present the lower-triplet branch attaches it when that triplet is non-zero, and the thousands branch attaches it when the lower triplet is zero. There is also a check for words ending in "ill", which can never match, because stems always receive an ending before they are joined. A single path that skips an all-zero group, picks the scale, and joins thousands, units and scale covers every case. For 5000000000 it still gives "cinco mil millones ".

I deliberately keep "un mil" for 1000. Plain "mil" is the more common form in running text, but "un mil" is an accepted style on financial documents, and existing output has it consistently. Changing it would be a decision on style and not a correction, so Terna spells 001 as "un " and the thousands word follows it.

The third fault is "de". NumeroLetra adds it only when the text ends in "llones ", so 2000000 reads "dos millones de " before the currency while 1000000 reads "un millón " and then the currency directly. Both need the preposition. It is also added when there is no currency name at all, which leaves "dos millones de" hanging. That matters in practice: the user-defined-field expression calls NumeroLetra with an empty currency name, an empty suffix and zero decimals. If I only extended the check to the singular, that caller would go from a correct "un millón" to a wrong "un millón de".

So the preposition depends on two things, a round scale word at the end and a noun to follow, and I put both into one helper, UneNombre. The fraction written in words has the same construction, a number followed by a noun, so it goes through the same helper. That only shows for fractions whose numerator is a round million, which needs at least seven decimals, but it would be odd for the two halves of one sentence to follow different rules. A blank name counts as absent, and a null name still joins as nothing.

The last fault is the fraction name. The table f holds only plurals, and NumeroLetra takes the entry as it stands, so one hundredth becomes "un centavos". A second table of singulars is possible, but every name there forms its singular by losing the final "s", including the compound ones such as "cien millonésimos". NombreFraccion cuts that letter when the numerator is exactly "un ". I record the dependency in the comment on the table, since a future entry that broke the pattern would be cut wrongly. With zero decimals the name is empty, but the numerator is then "cero ", so the cut is never attempted.

Two traces check the whole. For 21 with "Dólares" and two decimals in digits, the present join is "veintiúnDólares 00/100 "; afterwards the number is "veintiún " and the join is "veintiún Dólares 00/100 ". For 1000000 with the same name, the present join is "un millón Dólares 00/100 ", and afterwards it is "un millón de Dólares 00/100 ". The casing step that follows applies to both as before.

Callers will notice these differences in their text, and that is the intention. Anything that compares new output with strings stored earlier would see a mismatch for the affected amounts; I expect these texts are mostly produced at print time, but that still has to be checked. A caller that put a leading space on its currency name to work around the 21 case is safe, because repeated spaces are collapsed at the end. The digit form of the fraction keeps its layout, with a space before it and the denominator after the slash.

Tests should pin the corrected cases: 21, 121 and 21000000 with a currency name, 22, 1000000 and 2000000 both with and without a name, 1001000000, and fractions of 0.01, 0.02 and 0.21 in words. They should equally pin what must not move: 16, 45, 100, 500, 1000, 21000 and 5000000000. I would also run every triplet from 001 to 999 through both forms and accept only the differences in spacing after 21 and the accent in 22, since that is where a slip in the rewritten tables would show.

@@ -3,9 +3,10 @@
  * either as words or as digits over a power of ten. NumeroLetra cleans the input,
  * SepararParteEntera rounds it and splits off a zero-padded fraction string, and IntToLetra spells
  * each part. IntToLetra walks six-digit groups from the right and splits each into a thousands
- * triplet and a units triplet, which Centenas, Decenas and Unidades spell from the static word
- * tables; every group after the first also gets a scale word built from m. Pieces are joined with
- * loose spacing and collapsed to single spaces at the end.
+ * triplet and a units triplet, which Terna spells from the static word tables; every non-zero group
+ * after the first also gets a scale word built from m, singular only when the group is exactly one.
+ * Each word carries its own trailing space. UneNombre joins a spelled number to the noun it counts,
+ * and any repeated spaces are collapsed at the end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,18 +22,21 @@
     {
 
         /// <summary>
-        /// Tables are indexed by a digit's value: u for units, d for tens, c for hundreds stems
-        /// that Centenas completes with "ientos ", v for 11–19, and m for scale stems that
-        /// IntToLetra completes with "ón " or "ones ".
+        /// Tables are indexed by a digit's value: u for units, d for tens, c for hundreds, v for
+        /// 11–19, t for 21–29, and m for scale stems that IntToLetra completes with "ón " or
+        /// "ones ". Every word except the stems in m ends with its own space, so pieces can be
+        /// joined directly without running into each other.
         /// </summary>
         private static string[] u = new string[] { string.Empty, "un ", "dos ", "tres ", "cuatro ", "cinco ", "seis ", "siete ", "ocho ", "nueve ", "diez " };
-        private static string[] d = new string[] { string.Empty, "diez", "veinte", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa", "cien" };
-        private static string[] c = new string[] { string.Empty, "ciento ", "dosc", "tresc", "cuatroc", "quin", "seisc", "setec", "ochoc", "novec", "mil" };
+        private static string[] d = new string[] { string.Empty, "diez ", "veinte ", "treinta ", "cuarenta ", "cincuenta ", "sesenta ", "setenta ", "ochenta ", "noventa ", "cien " };
+        private static string[] c = new string[] { string.Empty, "ciento ", "doscientos ", "trescientos ", "cuatrocientos ", "quinientos ", "seiscientos ", "setecientos ", "ochocientos ", "novecientos ", "mil " };
         private static string[] m = new string[] { string.Empty, "mill", "bill", "trill", "cuatrill", "quintill", "sextill", "hepti", "octill", "nano", "chorroll" };
         private static string[] v = new string[] { string.Empty, "once ", "doce ", "trece ", "catorce ", "quince ", "dieciséis ", "diecisiete ", "dieciocho ", "diecinueve ", "veinte " };
+        private static string[] t = new string[] { string.Empty, "veintiún ", "veintidós ", "veintitrés ", "veinticuatro ", "veinticinco ", "veintiséis ", "veintisiete ", "veintiocho ", "veintinueve ", "treinta " };
 
         /// <summary>
         /// Indexed by the decimal count when bDecLetra is set, so decimales must stay within 0–11.
+        /// Every name must end in 's': NombreFraccion drops that letter to form the singular.
         /// </summary>
         private static string[] f = new string[]
         {
@@ -60,7 +64,8 @@
         /// <param name="bDecLetra">Indica que los decimales se imprimen en letra o en numero fraccionario.</param> 
         /// <param name="bMayus">Indica que el resultado se imprimirá todo en Mayúsculas.</param> 
         /// <returns>
-        /// Devuelve el número decodificado en letra.
+        /// Devuelve el número decodificado en letra. Los millones exactos llevan "de" ante el nombre
+        /// de la moneda, si lo hay, y la fracción en letra va en singular cuando vale uno.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string NumeroLetra(string sNumero, string sDescMoney, string sPostFijoMoney, int decimales, bool bDecLetra, bool bMayus)
@@ -89,22 +94,18 @@
                 sDecimal = IntToLetra(sDecimal);
                 // For .57 with 2 decimals this yields ", cincuenta y siete centavos "; without
                 // bDecLetra the same value becomes " 57/100 ".
-                sDecimales = f[decimales];
+                sDecimales = NombreFraccion(sDecimal, decimales);
             }
 
             //si existe parte decimal.
             if (decimales > 0)
-                sDecimal = (bDecLetra ? ", " : " ") + sDecimal + (bDecLetra ? sDecimales : "/" + sEntera) + " ";
+                sDecimal = bDecLetra ? ", " + UneNombre(sDecimal, sDecimales) + " " : " " + sDecimal + "/" + sEntera + " ";
             else
                 sDecimal = " ";
 
-            //esto es para dolares **
-            if (sNumero.EndsWith("llones "))
-                sNumero = sNumero + "de ";
-
-            // The "de " added above applies to round millions: 2000000 reads "dos millones de "
-            // before the currency name.
-            sNumero = sNumero + sDescMoney + sDecimal + sPostFijoMoney;
+            // Round millions take "de " before the currency name: 1000000 reads "un millón de " and
+            // 2000000 reads "dos millones de ".
+            sNumero = UneNombre(sNumero, sDescMoney) + sDecimal + sPostFijoMoney;
             sNumero = sNumero.Trim();
 
             if (bMayus)
@@ -122,6 +123,36 @@
         }
 
         /// <summary>
+        /// Une un número en letra con el nombre de lo que se cuenta, con "de" tras un millón exacto.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string UneNombre(string letra, string nombre)
+        {
+            // Only a number that ends in its scale word needs the preposition: "un millón de
+            // dólares", but "un millón dos dólares".
+            bool terminaEnEscala = letra.EndsWith("llón ", StringComparison.Ordinal)
+                || letra.EndsWith("llones ", StringComparison.Ordinal);
+
+            // Without a name there is nothing for "de " to introduce.
+            if (terminaEnEscala && !string.IsNullOrWhiteSpace(nombre))
+                letra += "de ";
+
+            return letra + nombre;
+        }
+
+        /// <summary>
+        /// Nombre de la fracción según los decimales, en singular cuando el numerador es uno.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NombreFraccion(string numerador, int decimales)
+        {
+            string nombre = f[decimales];
+
+            // 0.01 with 2 decimals has the numerator "un ", which gives "centavo".
+            return numerador == "un " ? nombre.Substring(0, nombre.Length - 1) : nombre;
+        }
+
+        /// <summary>
         /// Separa la parte entera de la parte decimal de un número y retorno la parte decimal, sobre escribe el parámetros original.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,64 +184,49 @@
         /// Centenas.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static String Centenas(String s, int i)
-        {
-            // Subtracting 48, the code of '0', turns a digit character into an index. An exact
-            // hundred gives "cien" or a plural form (5 gives "quinientos "); otherwise 0 gives
-            // nothing and 1 gives "ciento ".
-            if (s[1] == '0' && s[2] == '0')
-                return s[0] == '1' ? "cien" : c[s[0] - 48] + "ientos ";
-            else
-                return s[0] - 48 < 2 ? c[s[0] - 48] : c[s[0] - 48] + "ientos ";
-        }
-
-        /// <summary>
-        /// Decenas.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static String Decenas(String s, int i)
-        {
-            // 11–19 come from v, and 21–29 use the joined prefix "veinti". Other tens come from d,
-            // with "y " added from 31 up when a unit follows, so "045" gives "cuarenta y ".
-            string result = string.Empty;
-            if (s[1] == '1' && s[2] != '0')
-                result = v[s[2] - 48];
-            else if (s[1] == '2' && s[2] != '0')
-                result = "veinti";
-            else
-                result = d[s[1] - 48] + " ";
-
-            return s[1] - 48 > 2 && s[2] != '0' ? result + "y " : result;
-        }
-
-        /// <summary>
-        /// Unidades.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static String Unidades(String s, int i)
-        {
-            if (s[1] == '1' && s[2] != '0')
-                return string.Empty;
-
-            // Units after "veinti" carry the written accent, and 21 becomes "ún", so 21000 reads
-            // "veintiún mil".
-            if (s[1] == '2' && s[2] == '6')
-                return "séis ";
-
-            if (s[1] == '2' && s[2] == '3')
-                return "trés ";
-
-            if (s[1] == '2' && s[2] == '1')
-                return "ún";
-
-            if ((i >= 1 && s[2] == '1' && (s[0] != '0' || s[1] != '0')) || (s[1] == '0' && s[2] == '1'))
-                return "un ";
-
-            if (s == "001")
-                return string.Empty;
-
-            // Other units index u directly, for example '5' gives "cinco ".
-            return u[s[2] - 48];
+        private static String Centenas(String s)
+        {
+            // Subtracting 48, the code of '0', turns a digit character into an index. Only an
+            // exact 100 is shortened to "cien "; 101 starts with "ciento ".
+            return s == "100" ? "cien " : c[s[0] - 48];
+        }
+
+        /// <summary>
+        /// Decenas y unidades.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String Decenas(String s)
+        {
+            int decena = s[1] - 48;
+            int unidad = s[2] - 48;
+
+            // Round tens come from d, whose first entry is empty, so "00" gives nothing.
+            if (unidad == 0)
+                return d[decena];
+
+            // 1–9, 11–19 and 21–29 are single words with a table each.
+            if (decena == 0)
+                return u[unidad];
+
+            if (decena == 1)
+                return v[unidad];
+
+            if (decena == 2)
+                return t[unidad];
+
+            // From 31 up the unit is a separate word, so "045" gives "cuarenta y cinco ".
+            return d[decena] + "y " + u[unidad];
+        }
+
+        /// <summary>
+        /// Terna completa de tres dígitos.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String Terna(String s)
+        {
+            // "000" gives an empty string; anything else ends with a single space, for example
+            // "121" gives "ciento veintiún ".
+            return Centenas(s) + Decenas(s);
         }
 
         /// <summary>
@@ -242,30 +258,21 @@
                 s1 = byte6.Substring(0, 3);
                 s = byte6.Substring(3, 3);
 
-                if (s != "000")
-                {
-                    // m[0] is empty, so the first group has no scale word; a lower triplet of 001
-                    // takes "ón " and any other takes "ones ".
-                    s3 = m[ciclo];
-                    if (s3 != string.Empty)
-                        s3 += s == "001" ? "ón " : "ones ";
-
-                    s6 = Centenas(s, ciclo) + Decenas(s, ciclo) + Unidades(s, ciclo) + s3 + s6;
-                }
-
-                if (s1 != "000")
-                {
-                    if (s == "000" && s6.Length >= 3 && s6.Substring(s6.Length - 3, 3) == "ill")
-                        s6 = "ones " + s6;
-
-                    s3 = string.Empty;
-                    // When the lower triplet is zero, the scale word follows "mil", so 5000000000
-                    // reads "cinco mil millones ".
-                    if (s == "000" && ciclo > 0)
-                        s3 = m[ciclo] + "ones ";
-
-                    s6 = Centenas(s1, ciclo) + Decenas(s1, ciclo) + Unidades(s1, ciclo) + " mil " + s3 + s6;
-                }
+                // A group of zeros adds neither words nor a scale.
+                if (byte6 == "000000")
+                    continue;
+
+                // m[0] is empty, so the first group has no scale word. The whole group decides the
+                // number: only 000001 takes "ón ", so 1001000000 reads "un mil un millones ".
+                s3 = m[ciclo];
+                if (s3 != string.Empty)
+                    s3 += byte6 == "000001" ? "ón " : "ones ";
+
+                // An upper triplet of 001 keeps its "un ", so 1000 reads "un mil ". When the lower
+                // triplet is zero the scale follows "mil": 5000000000 reads "cinco mil millones ".
+                string miles = s1 == "000" ? string.Empty : Terna(s1) + "mil ";
+
+                s6 = miles + Terna(s) + s3 + s6;
             }
 
             return System.Text.RegularExpressions.Regex.Replace(s6, @"\s+", " ");
